AddRange and InsertRange in UniqueValueList each carry their own copy of the step that turns the incoming collection into a unique one, and the comments on the two copies already disagree. Keep that rule in one place, so it cannot drift further, with no change in behaviour.

AddRange and InsertRange open with the same statements: cast c to UniqueValueList, test the result for null, and build a new UniqueValueList from c when the cast fails. Only the comments differ. One gives avoiding string-match as the reason, the other avoiding object.Equals, and only AddRange says that building the list removes duplicates within c. That last point is the one a reader needs, and it is missing from the method that collects values into a plain ArrayList before inserting them.

I move the step into a private static method that returns c itself when it already is a UniqueValueList and a new one otherwise, and I put the useful explanation there. A null-coalescing expression says this in one line. Two alternatives suggest themselves. AddRange could loop over c directly, since Add already skips present values, but then an enumerator that throws halfway would leave part of c in the list, whereas today a foreign collection is read completely first. AddRange could also forward to InsertRange at the end of the list, but then it would no longer go through Add, which a subclass may override. Sharing only the conversion avoids both questions.

Take a list holding b and an array a, b, a. AddRange now builds the unique list a, b, then adds a and skips b, ending with b, a. With the shared method the intermediate list is again a, b and the result is again b, a. If c is a UniqueValueList holding a, b, both forms use that same instance without copying. A null c fails the cast and reaches the UniqueValueList constructor, exactly as it does now.

The public signatures stay as they are, so the AddRange call in MultiValueHashTable is unaffected. Tests should pin the order and count after AddRange and InsertRange, once with an array containing duplicates and once with a UniqueValueList, each overlapping the target list.

@@ -37,14 +37,7 @@
 		/// <param name="c">The collection whose elements should be added to the end of the <see cref="T:System.Collections.ArrayList"></see>. The collection can itself be null, but it cannot contain null elements.</param>
 		public override void AddRange(ICollection c)
 		{
-			// cast or create a UniqueValueList so we can use copyong by reference, instead of using string-match for comparison.
-			UniqueValueList castedCollection = c as UniqueValueList;
-			// A UniqueValueList is built first when c is not one already, which removes duplicates
-			// within c before they are compared with this list.
-			if(castedCollection==null)
-			{
-				castedCollection = new UniqueValueList(c);
-			}
+			UniqueValueList castedCollection = ToUniqueValueList(c);
 
 			// ok use this collection to add the new values.
 			foreach(object toAdd in castedCollection)
@@ -52,6 +45,14 @@
 				// use our Add, since that puts them in the right location
 				this.Add(toAdd);
 			}
+		}
+
+		/// <summary>
+		/// Returns c itself if it is a UniqueValueList already, otherwise a new UniqueValueList built from c, which removes duplicates within c.
+		/// </summary>
+		private static UniqueValueList ToUniqueValueList(ICollection c)
+		{
+			return (c as UniqueValueList) ?? new UniqueValueList(c);
 		}
 
 		/// <summary>
@@ -98,12 +99,7 @@
 		/// <exception cref="T:System.ArgumentNullException">c is null.</exception>
 		public override void InsertRange(int index, ICollection c)
 		{
-			// cast or create a UniqueValueList so we can use copying by reference, instead of using object.Equals.
-			UniqueValueList castedCollection = c as UniqueValueList;
-			if(castedCollection==null)
-			{
-				castedCollection = new UniqueValueList(c);
-			}
+			UniqueValueList castedCollection = ToUniqueValueList(c);
 
 			// Duplicates within c, and values already in this list, are removed before the block is inserted at index.
 			ArrayList toInsert = new ArrayList();
